Saving a set of strings and loading it back does not always give the same set, although the save helpers promise that it does. An empty entry can be lost: if it is enumerated first among several entries, it vanishes. A set holding only the empty string reads back as an empty set. Every set should round-trip exactly, and strings already saved should still load as they do now.

The writer for string sets decides whether to put a comma before an entry by checking `builder.Length > 0`. That only works while every entry before it has written at least one character. If the first entry enumerated is the empty string, the builder is still empty when the second entry arrives, so no separator is written and the empty entry disappears. For the set {"", "a"} enumerated in that order, the writer gives "a" and `stringListToSet` reads back {"a"}. In the other order the writer gives "a," and the set reads back as {"a", ""}. So the result depends on the order in which the HashSet enumerates, which is probably insertion order for these small sets. The comma has to depend on whether this is the first entry, not on what has been written so far.

Fixing the separator still leaves one case ambiguous. The set {""} writes nothing at all, and the reader turns the empty string into the empty set on purpose. That is right, because saves such as the completed dungeons start from an empty PlayerPrefs string. I need some non-empty spelling for {""}. A lone backslash is free: the writer only emits the escape character directly before a comma or another backslash, so no output can currently end in a dangling escape. When the builder is empty but the set is not, I return the escape character alone. The reader gets an explicit branch that maps exactly that string to {""}. The current reader would already give "" for it through the dangling-escape path, but I don't want the format to depend on that by accident.

I considered always writing a leading marker, or writing the count first, but either would change every saved string. Then existing PlayerPrefs data for completed dungeons, permanent items and traded items would need migration. This approach changes output only for sets that contain an empty entry. Every string written before still reads back to what it reads today. An old save of {"", "a"} was written as "a" and still loads as {"a"}; that data is already lost and cannot be recovered.

The edge cases I'm covering are these. The empty set still gives "" and "" or null still read as empty. {""} now gives "\" and reads back as {""}. {"", "a"} gives ",a" or "a," depending on the order the entries come in, and both read back as {"", "a"}. An entry that is itself a single backslash still writes as "\\" (two characters), so it cannot collide with the new marker. A trailing dangling escape in any other string keeps its current behaviour. The doc comments on both methods have to say how {""} is spelled, because the reader's comment currently calls only empty or null special.

A test should round-trip the empty set, {""}, {"", "a"}, {"a", ""}, {","}, {"\"} and {"", ",", "\"}. It should also check that "" and null still read back as empty, and that the new writer output for {""} is a single backslash.

@@ -87,14 +87,18 @@
 	
 	/// <summary>
 	/// Entries joined by commas, a comma or backslash inside an entry escaped with a backslash.
-	/// The empty set gives the empty string; stringListToSet reads it back.
+	/// The empty set gives the empty string, and a set holding only the empty string gives a lone
+	/// backslash so the two read back apart; stringListToSet reads every set back unchanged.
 	/// </summary>
 	public static string setToStringList(HashSet<string> set) {
 		StringBuilder builder = new StringBuilder();
+		bool first = true;
 		foreach (string entry in set) {
-			if (builder.Length > 0) {
+			// An empty entry writes nothing, so the separator goes by position, not by length.
+			if (!first) {
 				builder.Append(listSeparator);
 			}
+			first = false;
 			foreach (char c in entry) {
 				if (c == listSeparator || c == escapeChar) {
 					builder.Append(escapeChar);
@@ -102,15 +106,24 @@
 				builder.Append(c);
 			}
 		}
+		if (builder.Length == 0 && set.Count > 0) {
+			// Only the empty entry: a lone escape marks it, as no other output ends in one.
+			return escapeChar.ToString();
+		}
 		return builder.ToString();
 	}
 	
 	/// <summary>
-	/// Reads what setToStringList wrote. An empty or null string is the empty set.
+	/// Reads what setToStringList wrote. An empty or null string is the empty set, and a lone
+	/// backslash is the set holding only the empty string.
 	/// </summary>
 	public static HashSet<string> stringListToSet(string stringList) {
 		HashSet<string> set = new HashSet<string>();
 		if (stringList == null || stringList == string.Empty) {
+			return set;
+		}
+		if (stringList == escapeChar.ToString()) {
+			set.Add(string.Empty);
 			return set;
 		}
 		StringBuilder entry = new StringBuilder();
